Looking up an item's transactions from this window leaves it in the wrong state once the wait is over. The grid gets the focus while the window is still disabled, so keyboard users lose their place after the history dialog closes. If the query fails, the error box appears while the window still shows its wait and the connection is still open. If the operator closes the window during the query, the lookup still tries to open the history on it. The lookup should end the wait first, return focus to the grid when everything is over, and quietly drop a fetched result whose window has gone. Failures must still be shown.

The transaction lookup is the only part of this window that runs across an await, and its ending is handled as if it were synchronous. Tran_Click starts GetTransactionsAsync, drops the task and goes straight on to PushFocus. The present comment even says that PushFocus runs as soon as the query starts. That is the wrong moment, because by then the wait has begun and, as the StartWait summary says, the whole window is disabled.

In WPF a control inside a disabled window cannot take keyboard focus, so the Focus call simply fails. When the query finishes, StopWait ends the wait, but nothing in the click handler is left to run, so the grid is never asked to take focus again. The operator comes back from the history dialog and the arrow keys may do nothing until the grid is clicked.

Take account 3 and item 15 with a query that needs a second. Under the present lines the call returns at its first real wait, PushFocus fails against the disabled window, and the handler is finished long before the history opens. With the call awaited, the handler resumes only after the query, the end of the wait and the dialog, so PushFocus acts on an enabled window. I could put a PushFocus inside StopWait instead, but the history dialog opens right after the wait ends, so that would give focus just before it is taken away again and do nothing on return.

The second problem is the order inside the catch and finally blocks. The catch shows the error box, and only when that box is dismissed does the finally block close the connection and call StopWait. If the connection fails or the query times out, the operator reads an error over a window that still claims to be waiting, and any open connection stays open for as long as the box is up. Holding the exception in a local and showing it after the finally block fixes both, with the same text source and the same "Error" title.

Calling StopWait from the catch before the message would also clear the wait, but then it would run twice on failure, and I do not know that the wait control tolerates that. Keeping all the cleanup in finally and moving only the message is the smaller step.

The third problem is closing. IsEnabled stops input to the content of a WPF window, but it does not switch off the title bar button or Alt+F4. Unless the window's style removes those, the operator can close the window while the query runs. The method then carries on: the query returns, Done is true, and it builds a DamTransactions with Owner = this. WPF refuses a closed window as an owner with an InvalidOperationException, so someone who deliberately left gets a failure about a dialog they no longer want.

Two answers are possible: refuse to close while the wait is on, or let the window go and discard the result. Refusing would tie the operator to a slow server until the query ends or times out. I prefer to let it close. The window needs to remember that it has closed, and overriding OnClosed is a reliable place for that, since it runs whichever way the close happens. A private field is enough, as nobody outside needs to know.

With the same example, suppose the window is closed halfway and the query returns five rows. The present lines reach the dialog with Done at true and fail on the owner. Under the new lines Done becomes false after the finally block, the dialog is skipped, and the method returns false with no message. False is also the right answer by the method's own summary, which promises true only when the dialog succeeds too, so the signature and the meaning of the result stay as they are.

If the query fails after the window has closed, I still show the error. A lost connection is worth knowing about whether or not the window is there, and the message call takes no owner, so it does not depend on this one. Only a good result that has nowhere to go is dropped silently. Since Done is set after the fetch, a failed query leaves it false without the catch having to reset it.

Awaiting brings one thing to watch. Tran_Click has to become an async void handler, and an exception that escapes from one is raised on the dispatcher, where it can bring the application down. Query and dialog failures are handled inside GetTransactionsAsync, but something thrown while closing the connection or ending the wait would escape it; today that vanishes with the discarded task. I therefore put a try and catch around the await that shows the exception under the window's Title. The handler also skips PushFocus once the window has closed, as there is no grid left to serve.

Callers are not affected. They create the window with its Params and show it as a dialog, and the public methods keep their names and parameters. A caller could see its ShowDialog return while a query is still finishing, but that can already happen today; the difference is that no failed attempt at a history dialog follows it.

A test should pin down four cases. After a successful lookup and a closed history dialog, the grid holds the focus. When the query fails, the window is enabled and the wait is over by the time the error appears, and the method returns false. When the window is closed before the query returns rows, no dialog and no message appear and the result is false. When it is closed and the query then fails, the error still appears. These need a running dispatcher and a slow or failing connection, so a manual check against a delayed query is probably the practical route.

@@ -68,6 +68,19 @@
             PushFocus();
         }
 
+        /// <summary>
+        /// True once the window has closed. The title bar can close the window while a query is
+        /// still running, so code that resumes after an await must check this before it uses the
+        /// window again.
+        /// </summary>
+        private bool HasClosed = false;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            HasClosed = true;
+            base.OnClosed(e);
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -82,7 +95,9 @@
 
         /// <summary>
         /// Disables the whole window while a query runs so a second click cannot start another.
-        /// StopWait must follow, which GetTransactionsAsync ensures in its finally block.
+        /// StopWait must follow, which GetTransactionsAsync ensures in its finally block. This
+        /// does not stop the window from being closed by its title bar or Alt+F4, and the grid
+        /// cannot take focus until StopWait has run.
         /// </summary>
         public void StartWait()
         {
@@ -251,12 +266,14 @@
         #region Transactions
         /// <summary>
         /// Returns true only when both the query and the DamTransactions dialog succeed. The
-        /// connection is closed and the wait ended in finally, so the dialog opens with the window
-        /// enabled again.
+        /// connection is closed and the wait ended in finally, so the dialog, or the message about
+        /// a failed query, opens with the window enabled again. If the window was closed during
+        /// the query, the fetched rows are dropped and the result is false.
         /// </summary>
         public async Task<bool> GetTransactionsAsync(int Account, int Goods)
         {
             bool Done = false;
+            Exception Failure = null;
             DataTable T = null;
             SqlConnection Connection = null;
             try
@@ -275,13 +292,25 @@
             }
             catch(Exception ex)
             {
-                Done = false;
-                ExceptionMessage.ShowError(ex, "Error");
+                // Only kept here. Showing it now would hold the connection and the wait open until
+                // the operator dismisses the message.
+                Failure = ex;
             }
             finally
             {
                 ConnectionString.CloseConnection(Connection);
                 StopWait();
+            }
+
+            if (Failure != null)
+            {
+                // Shown even when the window has closed, since the failure is still worth knowing.
+                ExceptionMessage.ShowError(Failure, "Error");
+            }
+            else if (HasClosed)
+            {
+                // The operator left during the query, so there is no window to show the rows on.
+                Done = false;
             }
 
             if (Done)
@@ -294,6 +323,8 @@
                     {
                         T = T,
                         DamParam = Params,
+                        // A closed window cannot be an owner, which is why HasClosed is checked
+                        // above.
                         Owner = this
                     };
                     Win.ShowDialog();
@@ -308,7 +339,7 @@
             return Done;
         }
 
-        private void Tran_Click(object sender, RoutedEventArgs e)
+        private async void Tran_Click(object sender, RoutedEventArgs e)
         {
             if (DRGrid.HasRows())
             {
@@ -318,12 +349,25 @@
                 // to DamTransactions.
                 Params.GoodsName = (string)R["NAME"];
 
-                // The task is not awaited, so PushFocus runs as soon as the query starts. Errors
-                // are shown inside GetTransactionsAsync itself.
-                GetTransactionsAsync(Params.Account, Goods);
-            }
-
-            PushFocus();
+                // Awaited, so PushFocus runs only after the query and the dialog are over. Query
+                // and dialog errors are shown inside GetTransactionsAsync itself. The catch is for
+                // anything thrown while it closes the connection or ends the wait, which must not
+                // escape from an async void handler.
+                try
+                {
+                    await GetTransactionsAsync(Params.Account, Goods);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionMessage.ShowError(ex, Title);
+                }
+            }
+
+            // The window may have been closed during the query.
+            if (!HasClosed)
+            {
+                PushFocus();
+            }
         }
         #endregion
     }
